The option values reference creates a value object for any class in its tree, even one that does not describe an option value. Such classes should yield no object, as foreign classes already do, so nobody ends up with a value object of the wrong class. The method's documentation should state this rule.

CreateReferenceObjectForClass starts well: a class that is not a ProductOptionValuesType gets null. For a class that passes that test, the method reads IsValue into a throwaway local and then builds a ProductOptionValuesReferenceObject whatever the answer was. The question is asked, but the answer has no effect. The existing comment even admits it, saying that any ProductOptionValuesType class creates a value object.

I want IsValue to decide. When it is false the method returns null, which the documentation already allows for a class that cannot produce an object and which the foreign-class branch already does. Throwing would introduce a second way of refusing within one short method, and callers have so far only had to expect null. Simply dropping the unused read would tidy the code but keep the wrong result. I keep the two checks separate because they reject for different reasons: one is about which tree the class belongs to, the other about what the class describes.

Take a ProductOptionValuesType whose IsValue is false: at present the result is a new ProductOptionValuesReferenceObject, and with the check in place it is null. With IsValue true, both versions return a new ProductOptionValuesReferenceObject. A ClassObject of some other type returns null before and after, and so does a null argument, since the type pattern does not match it.

The point to verify is how IsValue behaves for classes derived from the value class. It probably covers descendants, but if it matched only the exact class, derived value classes would stop producing objects. OptionTerm looks up values through Find on this reference, and loading probably passes through the same creation method, so that path deserves a check with existing data. A test should pin down three cases: a value class gives an object, a non-value class of the same tree gives null, and a class from another tree gives null. The returns text should name both reasons for null, so the contract is clear without reading the body.

@@ -33,16 +33,25 @@
 		/// Создает экземпляр объекта справочника на основе указанного класса (вызывается только в методе <see cref="Reference.CreateObject(ClassObject)" />).
 		/// </summary>
 		/// <param name="classObject">Класс, на основе которого необходимо создать объект.</param>
-		/// <returns>Экземпляр созданного объекта или <c>null</c>, если по каким-либо причинам объект создать невозможно.</returns>
+		/// <returns>
+		/// Экземпляр созданного объекта или <c>null</c>, если класс не принадлежит дереву классов справочника
+		/// либо не описывает значение опции.
+		/// </returns>
+		/// <remarks>
+		/// Объект создается только для классов, у которых свойство <see cref="ProductOptionValuesType.IsValue" />
+		/// равно <c>true</c>.
+		/// </remarks>
 		protected override ProductOptionValuesReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
 		{
 			// Classes from any other tree produce no object, and the caller gets null.
 			if(!(classObject is ProductOptionValuesType optionValuesType))
 				return null;
 
-			// The property is read and its result discarded, so any ProductOptionValuesType class
-			// creates a value object.
-			bool _ = optionValuesType.IsValue;
+			// Only a class that describes an option value has an object type in this reference,
+			// so any other class of the tree produces no object either.
+			if(!optionValuesType.IsValue)
+				return null;
+
 			return new ProductOptionValuesReferenceObject(this);
 		}
 
